The scenes host can only advance the game by a fixed number of frames. Anyone waiting for something to happen, such as a creature reaching a spot, a coin being taken or the boss arena spawning, has to guess a frame count up front. Guess too low and the check runs too early; guess too high and the run wastes real time, since every frame sleeps. I want a way to run frames, paced like the existing ones, until a caller-supplied condition holds. It should have an upper limit, report how many frames it took, and fail with a clear message naming what was awaited if the limit runs out.

Today `Frames(int count)` is the only way to move the game forward from outside. It loops `count` times, sleeping 20 ms with `System.Threading.Thread.Sleep(20)` and then calling `PlayerLoop.Frame()`. The sleep is deliberate. The comment says it lets real time pass, so the scripts' clocks advance as they would in a running game, and 10 frames take at least 200 ms. That pacing is right and I want to keep it exactly.

The weakness is in how callers have to use it. The creature tests call `Scenes.Frames(249)` and `Scenes.Frames(130)`, numbers that can only come from trial and error against the scripts' timing. The console's "frames" command likewise takes a bare count. Such a count encodes an assumption about how long something takes. If a script's speed or a spawn delay changes, the count silently becomes wrong in one of two ways. Either the assertion runs before the event, or the caller pays for many sleeping frames after the event already happened. At 20 ms a frame, 249 frames are at least about five seconds of wall time.

What is missing is a loop that stops when the awaited thing is true. I am adding a public `FramesUntil(Func<bool> done, int limit, string what = "the condition")`, which returns the number of frames it ran. Users will call it by that name, so the name matters. It sits next to `Frames` and behaves like `Frames` frame for frame. The only difference is when it stops.

I considered giving `Frames` an optional predicate parameter instead. I dropped that because `Frames` returns nothing and its callers pass a plain count. Grafting a stopping rule onto it would make one method mean two things, and its return type would have to change for the frame count to be reported. A separate method leaves `Frames(int)` and every existing call untouched.

Both methods must pace frames identically, otherwise a condition reached through `FramesUntil` could differ in timing from the same state reached through `Frames`. So I pull the sleep-then-frame pair into a private `Step()` at the end of the class, and both loops call it. The 20 becomes a named constant, `FrameMilliseconds`, at the top of the class. `Step` uses it, and so does the timeout message that reports how much real time the limit stands for. `Frames` keeps its documented 20 ms spacing: the constant is 20, and its doc comment now names the constant with that value beside it.

`Start` also calls `PlayerLoop.Frame()` directly after `NickScene()` in the hosted case, without a sleep. I am leaving that alone. It is a single setup frame whose job is to run NickScene's Start and Update before the menu exists. Routing it through `Step` would add a 20 ms sleep to every hosted start and change its timing for no gain.

The order of checks in `FramesUntil` is the main design point. I ask `done` once before any frame. A condition that already holds then runs zero frames and returns 0, rather than advancing the world a step past the state the caller wanted to observe. After that, I check after every frame. The loop is `while (!done())`. Inside it, if `ran == limit`, it throws; otherwise it calls `Step()` and increments `ran`. So at most `limit` frames run, and the predicate is evaluated exactly `ran + 1` times on success.

Here is a concrete case. With `FramesUntil(() => true, 5)` the present code has no equivalent. Under the new lines it returns 0 immediately and sleeps not at all. Now take a predicate that first becomes true after the third frame, called with limit 10. Three frames run, at least 60 ms pass, and 3 is returned. Under the present code a caller would have had to write `Frames(3)` knowing that number in advance. Had they guessed `Frames(10)`, they would have spent 200 ms and let seven extra frames change the scene.

If the limit is reached, the loop throws `TimeoutException`. That type is in `System`, which the file already imports, so no new using is needed. The message is built by concatenation, as the rest of the file would do it. It reads, for example, "the coin count did not hold after 10 frames (at least 200 ms).", with `what` supplying the first words. I chose an exception over returning a sentinel like -1. A test that forgets to check a sentinel would carry on and fail later with a less helpful error, or not fail at all. The exception stops the run at the point where the expectation broke and says what was expected.

There are two edge cases to cover. A negative `limit` makes no sense, and with the `ran == limit` test it would never match, so the loop would run forever. I reject it up front with `ArgumentOutOfRangeException`, naming the parameter and the value. A `limit` of 0 is legitimate. It means "this must already hold", so it either returns 0 or throws at once, with "after 0 frames (at least 0 ms)". I do not guard against a null `done`. Calling it throws on the spot anyway, and that would be a generic guard unrelated to this feature.

Exceptions thrown by `done` itself are not caught. A predicate that breaks, for instance by touching a destroyed object, should surface as its own error rather than being swallowed into a timeout. Because `done` runs between frames and never during one, it sees each frame's results complete, the same way an assertion placed after `Frames` does.

The header comment at the top of the file describes what the class offers, so it gains a sentence about running frames until a condition holds, with a limit. The comment inside `Frames` that explained the sleep moves with the sleep into `Step`. `Frames` keeps a short note that each step sleeps first, so 10 frames still take at least 200 ms. Nothing else in the file changes. `Start`, `Menu`, `NickScene` and the prefab helpers build exactly what they built before.

A test should pin down several things. A condition already true returns 0 and advances no frame; a frame counter read before and after would show that. A condition that becomes true after a known number of frames returns that number. A condition that never holds throws `TimeoutException` after exactly `limit` frames, with `what` and the limit in the message. A negative limit throws `ArgumentOutOfRangeException` before any frame runs. A timing check that three frames take at least 60 ms would confirm that the pacing is shared with `Frames`. The existing creature tests can then move from their fixed counts to conditions on the creatures' positions, keeping a generous limit such as their old count as the cap.

@@ -4,7 +4,9 @@
  * Prefab and Child, which take each object and its children out of PlayerLoop.objects, so they
  * enter the scene only as instantiated copies. Sphere gives an object a collider of a given radius
  * and trigger flag. Scripts are added as components and linked by field before any frame runs, so
- * their Start and Update see the wiring already in place.
+ * their Start and Update see the wiring already in place. Frames runs a fixed number of paced
+ * frames; FramesUntil runs the same paced frames until a condition holds, up to a limit, so a
+ * caller waits for an event instead of guessing how many frames it takes.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,11 @@
 /// the editor's scene files would.
 /// </summary>
 public static class Scenes {
+
+	/// <summary>
+	/// Real time between two frames of Frames and FramesUntil, as a running game's frame time.
+	/// </summary>
+	const int FrameMilliseconds = 20;
 
 	/// <summary>
 	/// A fresh game at the menu. When hosted, a server already runs in this process, as another peer on
@@ -35,14 +42,37 @@
 	}
 
 	/// <summary>
-	/// Runs frames 20 ms apart, as a running game's, so the scripts' clocks move on with them.
+	/// Runs frames FrameMilliseconds (20 ms) apart, as a running game's, so the scripts' clocks move
+	/// on with them.
 	/// </summary>
 	public static void Frames(int count) {
 		for (int i = 0; i < count; i++) {
-			// Sleep lets real time pass between frames, so 10 frames take at least 200 ms.
-			System.Threading.Thread.Sleep(20);
-			PlayerLoop.Frame();
-		}
+			// Step sleeps before each frame, so 10 frames take at least 200 ms.
+			Step();
+		}
+	}
+
+	/// <summary>
+	/// Runs frames as Frames does until done returns true, and returns how many frames ran. done is
+	/// asked once before any frame, so a condition that already holds runs none, and then after each
+	/// frame. If it still does not hold after limit frames, a TimeoutException names what, the limit
+	/// and the real time that passed at least.
+	/// </summary>
+	public static int FramesUntil(Func<bool> done, int limit, string what = "the condition") {
+		if (limit < 0) {
+			// With a negative limit ran could never equal it, and the loop would not end.
+			throw new ArgumentOutOfRangeException("limit", limit, "The frame limit must not be negative.");
+		}
+		int ran = 0;
+		while (!done()) {
+			if (ran == limit) {
+				throw new TimeoutException(what + " did not hold after " + limit + " frames (at least "
+					+ limit * FrameMilliseconds + " ms).");
+			}
+			Step();
+			ran++;
+		}
+		return ran;
 	}
 
 	public static void Menu() {
@@ -177,4 +207,14 @@
 		collider.isTrigger = trigger;
 		return go;
 	}
+
+	/// <summary>
+	/// One frame of a running game, shared by Frames and FramesUntil: real time passes, then
+	/// PlayerLoop runs the frame.
+	/// </summary>
+	static void Step() {
+		// Sleep lets real time pass between frames, so the scripts' clocks move on with them.
+		System.Threading.Thread.Sleep(FrameMilliseconds);
+		PlayerLoop.Frame();
+	}
 }
